The HP bar shows damage clearly, because the lag bar stays behind and marks what was lost. Healing gets no such cue: the fill slides up, the lag bar catches up out of sight, and the player cannot see how much HP came back. A hit soon after a heal is also poorly shown. Healing should be as readable as damage: the regained part of the bar appears at once in its own colour, and the fill then grows into it. Colour and fill time should be adjustable in the inspector. The first draw should simply show the current HP, without animation.

Update works with widthRatio, the fraction of HP that is lost, and places both bars at originalPosition minus widthRatio times originalWidth. When the ratio changes, it builds one Sequence. The fill moves first, over 0.5 seconds, and the lag bar is appended after it. If the ratio grew, the lag bar takes 2 seconds to follow. If the ratio shrank, the lag bar gets a tween of zero duration, so it jumps once the fill has already arrived.

That ordering is why healing has no cue. On damage the lag bar stands to the right of the fill, and the strip between them is the lost HP. On healing the lag bar stays at the old, lower position while the fill moves past it, so no strip ever appears. The lag bar is probably drawn behind the fill, since the damage trail only makes sense that way.

Take a heal from 50% to 80% HP, and call originalWidth W. The ratio goes from 0.5 to 0.2. Today the fill slides from 0.5 W left of originalPosition to 0.2 W left of it in half a second, and the lag bar waits at 0.5 W until that slide ends. What I want is the lag bar at 0.2 W immediately, in a heal colour, while the fill is still at 0.5 W. The strip between them is then exactly the 30% that came back.

The same ordering also spoils a hit that follows a heal closely. Suppose that 0.3 seconds after that heal a hit brings HP to 60%, a ratio of 0.4. The running sequence is killed before the lag bar has jumped, so the lag bar is still at 0.5 W. The new sequence then moves the lag bar from 0.5 W to 0.4 W over 2 seconds, behind a fill that is already further right. The drop from 80% to 60% never shows as a trail.

Moving the lag bar at the moment of the heal solves both cases. It already sits at 0.2 W when the hit arrives, so the damage animation leaves it there while the fill goes to 0.4 W, and then drains it over 2 seconds. The lag bar is therefore never left short of the newest HP value, and the damage path can rely on that without checking it.

I reuse the lag bar rather than add a third bar object for healing. A new object would have to be created and assigned in every scene that has this component, and the lag bar has nothing else to show while HP is rising. The only thing it lacks is a way to tell the two meanings apart, which is why it needs a tint. Damage restores the bar's own colour, which Start captures, so existing artwork keeps its look for damage.

The tint goes through UIWidget, the NGUI base class of the UILabel that this component already uses. The lag bar is probably a sprite and therefore a widget, but its type is only GameObject here, so I allow for finding no widget. In that case the lag bar still jumps ahead and only the colour is missing. That seems better than failing in Start over a decoration.

For the fill I choose a full second and EaseOutQuad on a heal, instead of the 0.5 seconds and EaseOutExpo used for damage. EaseOutExpo covers most of the distance in the first moments, so the coloured strip would nearly vanish before anyone could read it. The heal time and the heal colour become public fields, because they are matters of taste. The two damage timings keep their present values of 0.5 and 2 seconds.

I considered holding the fill still for a moment before it grows. The trouble is HP that rises a little on every frame: each change kills the running sequence and starts another, so a leading pause would restart forever and the fill would never move. Without a pause, each restarted tween still makes progress. At 60 frames per second, one frame of a one-second EaseOutQuad covers roughly 3% of the remaining distance, so the fill follows steady regeneration with a small coloured margin ahead of it.

The first draw needs its own treatment. oldWidthRatio starts at 1.1 so that the first comparison always differs, and because 1.1 is larger than any ordinary ratio, that first draw falls into the branch for rising HP. Today this only means that the fill slides for half a second from its captured position. With the new behaviour it would pass for a heal when the scene starts, and the lag bar would be tinted for no reason.

I replace that sentinel with an explicit isFirstDraw flag. At 70% HP on the first Update, both bars go straight to 0.3 W left of originalPosition, with no tween and no tint. I prefer the flag to testing for a ratio above 1, because it states the intent and does not depend on GetHPPercentage never going below zero. The early return has to consult the flag too, since oldWidthRatio holds nothing meaningful until something has been drawn.

Some overlaps need a check by eye. If a heal arrives while the lag bar is still draining from an earlier hit, the lag bar snaps back to the new HP and changes colour, which drops the rest of the old trail in favour of the newer event. If the heal arrives while the fill is itself still falling, the fill may be right of the target for a moment, and it simply slides on down to it. In both cases the two bars end at the same position.

The sequence field is called hpDepleteSeq, which is misleading because it also carries heals, so I rename it to barMoveSeq. It is private, so nothing outside the class depends on the name. PlayerController calls RefreshHPTexts(false) on the bar it finds, and that method keeps its signature. Scenes saved before the new public fields exist should pick up their default values, as Unity normally does for missing serialized data.

A play mode test should set a low ratio and then a higher HP, and assert that after the next Update the lag bar is already at the new position in healColor while the fill is not there yet. A second test should heal and then hit within the fill time, and check that the lag bar starts its drain from the healed position in its own colour. A third should check that after the first Update both bars share one position and the tint is untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's HP bar from PlayerController each frame. The fill slides left by the
- * fraction of HP lost and a lag bar trails it. The "current / max" label is rewritten with its
+ * fraction of HP lost. After damage a lag bar trails it; after healing the lag bar jumps ahead to
+ * the new HP in the heal colour and the fill grows into it. The "current / max" label is rewritten with its
  * left edge fixed. Below 40% HP the label and the flasher blink red until HP rises again. Start
  * must run first, because every move is measured from the scale and positions it captures.
  */
@@ -17,10 +18,15 @@
 	float originalWidth;
 	
 	/// <summary>
-	/// Starts at 1.1 so the first Update, whose ratio is at most 1, always differs and draws the
-	/// bar.
+	/// The ratio that was drawn last. It means nothing while isFirstDraw is still true.
 	/// </summary>
-	float oldWidthRatio = 1.1f;
+	float oldWidthRatio = 0.0f;
+
+	/// <summary>
+	/// True until the first Update has drawn the bar. That draw has no earlier HP to compare
+	/// with, so it is neither damage nor healing.
+	/// </summary>
+	bool isFirstDraw = true;
 	UILabel label;
 	
 	Vector3 originalPosition;
@@ -29,10 +35,20 @@
 	public GameObject flasher;
 	public GameObject lagBar;
 
+	// Tint of the lag bar while it marks HP that was just regained.
+	public Color healColor = new Color(0.4f, 1.0f, 0.4f, 1.0f);
+
+	// Seconds the fill takes to grow into the regained part.
+	public float healFillTime = 1.0f;
+
+	UIWidget lagBarWidget;
+	Color lagBarColor;
+
 	Vector3 originalLabelPosition;
 
 	Sequence glowSequence;
-	Sequence hpDepleteSeq;
+	// Moves the bars to their newest place, after damage and after healing.
+	Sequence barMoveSeq;
 	Tweener tweener;
 	Tweener lagBarTweener;
 	
@@ -47,6 +63,11 @@
 		originalWidth = gameObject.transform.localScale.x;
 		originalPosition = gameObject.transform.localPosition;
 
+		// Keeps the lag bar's own colour, so damage can restore it after a heal has tinted it.
+		lagBarWidget = lagBar.GetComponentInChildren<UIWidget>();
+		if(lagBarWidget)
+			lagBarColor = lagBarWidget.color;
+
 		// Stores the label's left edge, its centre minus half its width, so new text can be
 		// re-centred without moving that edge.
 		originalLabelPosition = label.transform.localPosition - new Vector3(label.GetLabelWidth () / 2, 0, 0);
@@ -66,26 +87,29 @@
 		if(widthRatio <= 0.0f)
 			widthRatio = 0.01f;	// width cannot be 0 otherwise flipped
 		
-		if(oldWidthRatio == widthRatio)
+		if(!isFirstDraw && oldWidthRatio == widthRatio)
 		{
 			return;
 		}
 		
 		Vector3 moveAmount = new Vector3(widthRatio * originalWidth, 0f, 0f);
 		
+		Vector3 targetPosition = originalPosition - moveAmount;
+
 		// An unfinished earlier animation is killed, so two sequences never move the bar at once.
-		if (hpDepleteSeq != null && !hpDepleteSeq.isComplete) {
-			hpDepleteSeq.Kill ();
-		}
-		hpDepleteSeq = new Sequence(new SequenceParms());
-		hpDepleteSeq.Append(HOTween.To(gameObject.transform, 0.5f, new TweenParms().Prop("localPosition",originalPosition - moveAmount).Ease(EaseType.EaseOutExpo)));
-		// The sequence plays its tweens in turn. When HP fell, the lag bar follows the fill over 2
-		// s after the fill's 0.5 s move; when HP rose, it snaps at once.
-		if(oldWidthRatio < widthRatio)
-			hpDepleteSeq.Append(HOTween.To (lagBar.transform, 2f, new TweenParms().Prop("localPosition",originalPosition - moveAmount).Ease(EaseType.Linear)));
+		if (barMoveSeq != null && !barMoveSeq.isComplete) {
+			barMoveSeq.Kill ();
+		}
+
+		// The ratio is the fraction lost, so it grows on damage and shrinks on healing.
+		if(isFirstDraw)
+			PlaceBars(targetPosition);
+		else if(oldWidthRatio < widthRatio)
+			ShowDamage(targetPosition);
 		else
-			hpDepleteSeq.Append(HOTween.To (lagBar.transform, 0f, new TweenParms().Prop("localPosition",originalPosition - moveAmount).Ease(EaseType.Linear)));
-		hpDepleteSeq.Play ();
+			ShowHeal(targetPosition);
+
+		isFirstDraw = false;
 		
 		
 		oldWidthRatio = widthRatio;
@@ -104,6 +128,48 @@
 		}
 	}
 	
+	
+	// Puts both bars straight at their place, without animation.
+	void PlaceBars(Vector3 targetPosition)
+	{
+		gameObject.transform.localPosition = targetPosition;
+		lagBar.transform.localPosition = targetPosition;
+	}
+	
+	// The sequence plays its tweens in turn: the fill drops in 0.5 s, then the lag bar follows
+	// over 2 s. Until then the lag bar marks the HP that was lost.
+	void ShowDamage(Vector3 targetPosition)
+	{
+		SetLagBarColor(lagBarColor);
+		
+		barMoveSeq = new Sequence(new SequenceParms());
+		barMoveSeq.Append(MoveBar(gameObject, targetPosition, 0.5f, EaseType.EaseOutExpo));
+		barMoveSeq.Append(MoveBar(lagBar, targetPosition, 2f, EaseType.Linear));
+		barMoveSeq.Play ();
+	}
+	
+	// The lag bar jumps ahead at once to mark the regained HP, and the fill grows into it. There
+	// is no pause before the fill moves, because HP that rises every frame would restart it forever.
+	void ShowHeal(Vector3 targetPosition)
+	{
+		SetLagBarColor(healColor);
+		lagBar.transform.localPosition = targetPosition;
+		
+		barMoveSeq = new Sequence(new SequenceParms());
+		barMoveSeq.Append(MoveBar(gameObject, targetPosition, healFillTime, EaseType.EaseOutQuad));
+		barMoveSeq.Play ();
+	}
+	
+	Tweener MoveBar(GameObject bar, Vector3 targetPosition, float duration, EaseType easeType)
+	{
+		return HOTween.To(bar.transform, duration, new TweenParms().Prop("localPosition", targetPosition).Ease(easeType));
+	}
+	
+	void SetLagBarColor(Color color)
+	{
+		if(lagBarWidget)
+			lagBarWidget.color = color;
+	}
 	
 	public void RefreshHPTexts(bool withTween = false)
 	{
